The sandbox can only make plain one-part messages. A test that wants a mail with a file attached has to hand-build the MIME itself: the multipart headers passed through Mail's headers argument, boundaries, the base64 body and its line wrapping. That is easy to get subtly wrong and would be repeated in every test that checks how attachments are handled. The sandbox should be able to produce such a message directly, from a file name and the file's contents as bytes or as text, so that attachment cases are cheap to write and all look the same.

Mail builds one mboxrd message. It writes the "From " separator line and fixed From and To headers, then whatever the caller passes as headers just before the Subject line, then the Subject line and a fixed Date header, then a blank line and the body. The body is taken verbatim and followed by two newlines. Nothing in the sandbox knows about MIME. A test that wants an HTML part or an attachment has to assemble the Content-Type header and the whole multipart body itself and pass both through the headers and body arguments. That is probably how the HTML report message in the export tests comes about. For attachments it is worse, because the file also has to be base64-encoded and wrapped at 76 characters per line.

I want a static helper next to Mail, MailWithAttachment, that takes a subject, a file name and the file's bytes, plus the same optional body text as Mail. It returns one message: a multipart/mixed body with a text/plain part for the body and an application/octet-stream part for the file, carrying Content-Disposition: attachment with the file name and Content-Transfer-Encoding: base64. An overload takes the file's contents as a string and encodes it as UTF-8, because most tests only need a small text file. That overload needs System.Text for Encoding, so the import comes along.

I build the helper on top of Mail rather than duplicating its header block. MIME-Version and the multipart Content-Type go in through the existing headers argument, and the multipart text goes in as the body. The fixed envelope, date and trailing blank line then stay defined in one place, and an attachment message only differs from a plain one where MIME requires it. I considered adding optional attachment parameters to Mail itself, but Mail already has two optional strings. A third optional argument of a different shape would make calls like Mail("Report", body, headers) harder to read, and it would risk changing what existing callers get. A separate method leaves Mail and Mails exactly as they are.

The base64 wrapping goes into a small private helper near the end of the class. It splits System.Convert.ToBase64String's output into 76-character chunks with Chunk and joins them with newlines. I qualify System.Convert on purpose: test classes in this namespace already define their own static Convert method, and the program itself may well have something with that name, so the bare name is a trap. The boundary is a fixed string, "sandbox-boundary". It cannot appear inside base64, and it is only a problem if a test passes a body text containing it, which no sensible test does.

For example, MailWithAttachment("Invoice", "a.bin", new byte[] { 1, 2, 3 }) gives a message whose attachment part holds the single line "AQID". A 100-byte file encodes to 136 characters, which become one line of 76 and one of 60. An empty byte array gives an empty base64 section. The part still carries its headers and the closing boundary, which is a legitimate zero-length attachment and a useful edge case in its own right. The string overload with "hello" as contents encodes to "aGVsbG8=". Today the only way to produce any of these is to write the MIME by hand in the test.

Mail puts the caller's headers before the Subject line. So in an attachment message MIME-Version and Content-Type come after To and before Subject, which is valid header order. The multipart body ends with the closing boundary "--sandbox-boundary--", and Mail then appends its usual two newlines. The message therefore ends with the same blank line as a plain one, and Mails-style concatenation with other messages keeps working. The body text goes through unchanged, as Mail does. A body line starting with "From " is no more escaped here than it is in Mail, and I leave that alone because it is not what this change is about.

Nothing existing changes. Mail, Mails, Mbox, Start, Run and Dispose behave as before, and every current call keeps its output. The first tests to use the helper should probably write one plain mail and one mail with an attachment into a single mbox and check that a conversion counts two messages. A second test can check that the attachment's file name and contents reach the output of whichever format keeps attachments. The exact output layout of each converter still has to be checked when those tests are written.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace MBOXMigrator.Tests
 {
@@ -19,6 +20,25 @@
         {
             return "From sender@example.com Thu Dec 10 10:00:00 2026\nFrom: Alice <alice@example.com>\nTo: bob@example.com\n"
                 + headers + "Subject: " + subject + "\nDate: Thu, 10 Dec 2026 10:00:00 +0000\n\n" + body + "\n\n";
+        }
+
+        // One message with a file attached: a multipart/mixed body with the text part and the
+        // file in base64, as a mail client sends it.
+        public static string MailWithAttachment(string subject, string fileName, byte[] content, string body = "Hello")
+        {
+            const string boundary = "sandbox-boundary";
+            return Mail(subject,
+                "--" + boundary + "\nContent-Type: text/plain; charset=utf-8\n\n" + body + "\n"
+                + "--" + boundary + "\nContent-Type: application/octet-stream; name=\"" + fileName + "\"\n"
+                + "Content-Disposition: attachment; filename=\"" + fileName + "\"\nContent-Transfer-Encoding: base64\n\n"
+                + Base64Lines(content) + "\n--" + boundary + "--",
+                "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"" + boundary + "\"\n");
+        }
+
+        // The same with a text file, its contents in UTF-8.
+        public static string MailWithAttachment(string subject, string fileName, string content, string body = "Hello")
+        {
+            return MailWithAttachment(subject, fileName, Encoding.UTF8.GetBytes(content), body);
         }
 
         public static string Mails(int count, string subject = "Mail")
@@ -57,6 +77,12 @@
             return (process.ExitCode, output + error.Result);
         }
 
+        // Base64 of the bytes in lines of 76 characters, as MIME wants it.
+        private static string Base64Lines(byte[] content)
+        {
+            return string.Join("\n", System.Convert.ToBase64String(content).Chunk(76).Select(line => new string(line)));
+        }
+
         public void Dispose()
         {
             Directory.Delete(Dir, true);
